The screen JTP class spells out the same few steps again and again. Finding the engine cluster of a process host is written in full in four members, one of them in a different form. Building an engine and putting it into the cluster is written twice, and so is sending a tip to the operator under the TIFF generator title. A change to any of these has to be repeated by hand and is easy to miss. Each step should be stated once, with engines, messages, call order and public members staying exactly as they are.

Three small pieces of knowledge are scattered through this class. The first is how to get from a process host to the cluster that holds its engines. The second is that a new engine is made by NewSlave and then handed to that cluster. The third is how a tip reaches the operator: ReportOpInfo with Resource.TIFF_Generator as its first argument and the tip type cast to a byte. None of them is wrong today, but each is written out wherever it is needed.

The cluster lookup is the most repeated. AddSlave, PJTPStatus, CopySlave and MonitorLoad each call PluginHelper.Request for IResCluster. Three use the short type name, while PJTPStatus writes Beldevo.Workflow.Resource.IResCluster inside the call and the short name for the variable on the same line. A reader stops to ask whether that difference means something. It does not: the result is assigned to a plain IResCluster and only its item count is read. I want one private static ClusterOf that takes the host, because CopySlave is static and works on whichever host it is given, so a property bound to Slave would not serve it.

Adding an engine has two shapes. AddSlave wraps its lambda in an explicit new Action of RipInstIA, inside NewSlave, inside cluster.Add, and ends in a pile of closing brackets. CopySlave does the same thing with a bare lambda. The explicit delegate adds nothing, since the compiler already converts the lambda in CopySlave. A private AddEngine that takes the cluster and the setup action lets both members say only what differs between them, namely how the engine is configured.

I considered letting AddEngine take the host and look up the cluster itself. That would make AddSlave a little shorter, but CopySlave would then ask for the cluster again on every pass of its loop, where today it asks once and also uses the same cluster to find the first engine. The lookup probably returns the same object each time, but I have no need to depend on that. Passing the cluster in keeps the number of lookups as it is.

Order matters slightly here. In AddSlave the cluster is fetched before the engine is built, so a failed lookup means no engine is created. With ClusterOf( Slave ) as the first argument and the lambda as the second, the lookup still comes first, because C# evaluates arguments left to right and NewSlave only runs inside AddEngine. If NewSlave throws, Add is never reached, exactly as now. MachineName is still set before any of this and m_MachineName after it.

Take CopySlave with a CenterAmount of 4. Under the present lines the loop runs for i equal to 1, 2 and 3, and each pass calls cluster.Add( NewSlave( ... ) ), giving three clones beside the first engine. Under the new lines the same three passes each call AddEngine with the same cluster, which makes the same pair of calls. With a CenterAmount of 1 the loop body never runs in either form. The setup callback stays the last statement of the lambda, so it can still override a copied setting.

MonitorLoad deserves some care. It would be tempting to drop the local variable and put ClusterOf( Slave ) straight into the foreach. That would construct the IdleMonitor before the cluster is requested, reversing today's order. I do not know that it would matter, but a refactor should not have to answer the question, so the local variable stays and only its right-hand side changes. In PJTPStatus there is nothing between the lookup and the count, so a single return statement is enough.

The operator messages are the other half. The failure branch of RunOP sends Resource.Param_Error with the Error type, and ReportRunOn sends a formatted Resource.Running_On with the Message type. Both repeat the title and the byte cast. A private ReportTip takes the operation, the text and a RIPTipType, and keeps the title and the cast to itself. RIPTipType is presumably an enum, as the casts suggest, so it is a natural parameter type and a caller cannot pass an arbitrary number by mistake.

In RunOP the catch block also completes the operation with ItemStatus.StatusFailed right after the error tip. Those two calls belong together, so I move them into FailOP. The removal of the process mapping stays in the catch, ahead of FailOP, because it belongs to RunOP's own bookkeeping and because it must still happen before the operation is told that it has failed. The return stays there too, and with it the comment on why the completion callback is skipped.

For a concrete run, suppose the machine name is "M1". Today ReportRunOn formats Running_On with "M1" and calls ReportOpInfo with the generator title, that text and the byte value of Message. Afterwards it formats the same text and ReportTip makes the identical call. For a submission that throws, the operation still receives the Param_Error text with the byte value of Error and then Complete with StatusFailed, in that order. If the report itself throws, Complete is not reached, which is also what happens now.

Nothing public moves. The host's table maps the name "ScreenJTP" to its type ID, and neither the class name nor anything else it relies on is touched. CopySlave, ReportRunOn and the explicit PJTPStatus keep their signatures. The four helpers are private, so they widen neither the class's surface nor what a COM client might see, and no new using directive is needed.

A test should pin down behaviour rather than the helpers. With a fake cluster, a CenterAmount of 4 should lead to three additions, and 1 to none. With a fake operation, a submission that throws should yield one Error tip followed by a single failed completion, after the mapping is gone. ReportRunOn should yield one Message tip containing the machine name. Such tests should pass equally on the present code, and that is the point of them. Whether the engine type can be faked easily still has to be checked; if it cannot, the message checks are the cheaper place to start.

@@ -115,12 +115,26 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the cluster that holds the RIP engines of the given host.
+		/// </summary>
+		private static IResCluster ClusterOf( IProcessHost host )
+		{
+			return PluginHelper.Request<IResCluster>( host );
+		}
+
+		/// <summary>
+		/// Builds one engine through NewSlave and adds it to the cluster.
+		/// </summary>
+		private static void AddEngine( IResCluster cluster, Action<RipInstIA> setup )
+		{
+			cluster.Add( NewSlave( setup ) );
+		}
+
 		protected override void AddSlave( string host )
 		{
 			MachineName = host;
-			IResCluster cluster = PluginHelper.Request<IResCluster>( Slave );
-			cluster.Add( NewSlave(
-				new Action<RipInstIA>(
+			AddEngine( ClusterOf( Slave ),
 				res =>
 				{
 					// IdleTime is cleared only when the NoIdle setting is true; otherwise the
@@ -132,7 +146,7 @@
 					res.DongleID = DongleID;
 					res.ModuleName = @"PDFRIP.dll";
 					res.ActiveCMS = CMSModule.CToPT;
-				} ) ) );
+				} );
 			m_MachineName = host;
 		}
 
@@ -142,14 +156,13 @@
 		/// </summary>
         int IPJTPInfo.PJTPStatus()
         {
-			IResCluster cluster = PluginHelper.Request<Beldevo.Workflow.Resource.IResCluster>( Slave );
-			return cluster.Items.Count;
+			return ClusterOf( Slave ).Items.Count;
         }
 
 		public static void CopySlave( IProcessHost slave, uint jtpID,   Action<RipInstIA, RipInstIA> setup )
 		{
 			// 当前RIP都运行于一台机器上，所以只取第一个即可
-			IResCluster cluster = PluginHelper.Request<IResCluster>( slave );
+			IResCluster cluster = ClusterOf( slave );
 			// First() throws when the cluster is empty, so an engine must already have been added,
 			// as AddSlave does.
 			RipInstIA first = cluster.Items.Cast<RipInstIA>().First();
@@ -158,7 +171,7 @@
 			// The loop starts at 1 because the first engine already counts: a CenterAmount of 4
 			// adds three clones, four engines in all, and 1 or less adds none.
 			for ( int i = 1; i < amount; ++i )
-				cluster.Add( NewSlave( o =>
+				AddEngine( cluster, o =>
 				{
 					o.Host = first.Host;
 					o.DongleID = first.DongleID;
@@ -168,7 +181,7 @@
 					// setup runs after the copied settings, so it can override any of them on the
 					// clone.
 					setup( first, o );
-				} ) );
+				} );
 		}
 
 		public static void CopySlave( IProcessHost Slave, uint jtpID )
@@ -204,7 +217,7 @@
 
 		protected override void MonitorLoad()
 		{
-			IResCluster cluster = PluginHelper.Request<IResCluster>( Slave );
+			IResCluster cluster = ClusterOf( Slave );
 			// One IdleMonitor is shared by every engine resource in the cluster.
 			IAcquire acquire = new IdleMonitor( this );
 			foreach ( IResInst res in cluster.Items )
@@ -239,10 +252,7 @@
 				RemoveMap(procID);
 
 				// 报"Fail in running."并返回
-				iOper.ReportOpInfo( Resource.TIFF_Generator, Resource.Param_Error,			//"运行错误！", 
-					(byte)RIPTipType.Error );
-				
-				iOper.Complete(ItemStatus.StatusFailed);
+				FailOP(iOper);
 
                 // Returning here skips the completion callback, which is only registered after a
                 // successful Submit.
@@ -258,8 +268,24 @@
 		public static void ReportRunOn(IOper iOper, string machineName)
 		{
 			string message = string.Format(Resource.Running_On, machineName); //"内部RIP运行于机器 \"{0}\"。";
-			iOper.ReportOpInfo(Resource.TIFF_Generator, message,
-				(byte)RIPTipType.Message);
+			ReportTip(iOper, message, RIPTipType.Message);
+		}
+
+		/// <summary>
+		/// Reports the running error to the operator, then completes the operation as failed.
+		/// </summary>
+		private static void FailOP(IOper iOper)
+		{
+			ReportTip(iOper, Resource.Param_Error, RIPTipType.Error);	//"运行错误！"
+			iOper.Complete(ItemStatus.StatusFailed);
+		}
+
+		/// <summary>
+		/// Sends one tip to the operator under the TIFF generator title.
+		/// </summary>
+		private static void ReportTip(IOper iOper, string message, RIPTipType type)
+		{
+			iOper.ReportOpInfo(Resource.TIFF_Generator, message, (byte)type);
 		}
 	}
 }
